The message window loses its handle whenever the last monitor is removed, and the next monitor added gets a brand-new window. Anything tied to the old handle, such as a notification registration or a value stored by a caller, is silently dead after a short gap with no monitors. Owners should be able to choose that the window survives such a gap, so the same handle is still valid when monitors come back. The choice must be off by default and reversible. Switching it off while no monitors are registered must release the window straight away.

The lifetime of the window is tied strictly to the number of top-level monitors. Adding a monitor while `_MessageMonitors.Count` is 0 calls `CreateHandle()`, and a removal that brings the count back to 0 calls `DestroyHandle()`. That is tidy for a single monitor that comes and goes, but it means the handle's identity depends on whether two users happen to overlap. If they do, they share a handle; if there is a moment between them with nobody registered, they get different ones.

That matters because many Windows facilities that deliver messages are registered against a specific window handle. Once that window is destroyed, the registration goes with it, and a new window does not inherit it. A caller that stored the handle is left with a stale value and gets no signal about it. Today the only way around this is to keep a dummy monitor registered for the sole purpose of holding the count above zero, which is awkward and also puts a pointless participant in the list.

I want an explicit option on the window, a boolean `KeepHandle` property, false by default. The class has a shared `Default` instance, and the device and print code I know of adds and removes its monitors through it without asking for anything special. With false as the default, those callers keep the lifetime they have now. A property suits better than a constructor argument because `Default` is built with the parameterless constructor in its own initialiser, so a constructor argument would leave the shared instance unable to use the option. It also lets an owner turn the behaviour off again.

Take a sequence of adding A, removing A, then adding B. Under the present lines, adding A finds a count of 0 and creates a window, say with handle 0x1A04. Removing A leaves a count of 0 and destroys it. Adding B finds 0 again and creates another window, whose handle is in general a different value. With `KeepHandle` set to true, removing A leaves 0x1A04 in place, and adding B sees a count of 0 but a non-zero `Handle`, so it skips creation and B listens on 0x1A04. With `KeepHandle` false, the same sequence goes through the same creations and destructions as today.

Changing only the removal side would not work. The add path treats an empty list as proof that no window exists, and `NativeWindow` throws an `InvalidOperationException` when asked to create a handle while it already owns one. So the creation condition also has to check that `Handle` is `IntPtr.Zero`. I keep the count test next to it instead of replacing it, because I do not want to start creating windows in the middle of a populated list, which the code does not do now. The combined test also copes with a kept window that something else destroys while the list is empty: `Handle` goes back to zero and the next add creates a fresh one.

Switching the option off needs care too. If the setter only stored the value, an idle window kept by an earlier true would linger until some later monitor came and went. So setting false with an empty list calls `DestroyHandle()` at once. If no window exists, that call does nothing, so setting false on an unused instance is harmless. If monitors are still registered, the setter leaves the window alone and the ordinary removal path destroys it later. Setting true does not create a window by itself; creation still belongs to the first monitor.

The getter and setter both take `_SyncRoot`, since the decision to destroy reads the list and has to agree with a concurrent add or remove. The opening comment and the summary on the removal method both say that an empty list means the handle is destroyed, so both need to mention the exception.

Tests should pin down four things: by default the handle is zero after the last removal; with the option on, the handle is the same before and after an empty gap and the second add does not throw; turning it off while empty brings the handle to zero; and turning it off with a monitor registered leaves the handle intact until that monitor is removed.

@@ -1,6 +1,7 @@
 /*
  * Runs one native window whose messages go to a list of registered message monitors. The handle is
- * created when the first monitor is added and destroyed when the list empties. A monitor that is
+ * created when the first monitor is added and destroyed when the list empties, unless KeepHandle is
+ * set; then the window outlives the empty list and the next monitor reuses it. A monitor that is
  * also an IMessageMontitorHandler takes over every registered monitor matching its MonitorType,
  * and later matching monitors join it instead of the top-level list. Removing such a handler puts
  * its children back at the top level. The list is only touched under _SyncRoot, and WndProc
@@ -29,7 +30,9 @@
 
 			lock (_SyncRoot)
 			{
-				if (_MessageMonitors.Count == 0)
+				// An empty list does not always mean that there is no window: KeepHandle may have
+				// preserved it, and creating a second handle on top of it would throw.
+				if (_MessageMonitors.Count == 0 && Handle == IntPtr.Zero)
 				{
 					CreateHandle();
 				}
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Returns true if the monitor was found, either at the top level or inside a matching
-		/// handler. The handle is destroyed only when the list ends up empty. Removing a handler
+		/// handler. The handle is destroyed only when the list ends up empty and
+		/// <see cref="KeepHandle"/> is false. Removing a handler
 		/// that held children keeps the handle alive, because those children are re-added first.
 		/// </summary>
 		public bool RemoveMessageMonitor(IMessageMonitor messageMonitor)
@@ -112,7 +116,7 @@
 						}
 					}
 
-					if (_MessageMonitors.Count == 0)
+					if (_MessageMonitors.Count == 0 && !_KeepHandle)
 					{
 						DestroyHandle();
 					}
@@ -163,8 +167,43 @@
 		// Private Members
 
 		private object _SyncRoot = new object();
+		private bool _KeepHandle;
 
 		// Public Members
+
+		/// <summary>
+		/// Gets or sets whether the window survives while no monitor is registered, so that
+		/// anything bound to its handle stays valid until the next monitor is added. Setting this
+		/// to true does not create the window; the first monitor still does.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep the handle when the list empties; <c>false</c>, the default, to
+		/// destroy it.
+		/// </value>
+		public bool KeepHandle
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _KeepHandle;
+				}
+			}
+			set
+			{
+				lock (_SyncRoot)
+				{
+					_KeepHandle = value;
+
+					// No later removal would release a window that is already idle, so it is
+					// released here. Without a window this does nothing.
+					if (!value && _MessageMonitors.Count == 0)
+					{
+						DestroyHandle();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the default instance of <see cref="MessageMonitorWindow"/>.
